Confirming a whole-order refund does not handle split payments properly. When an order was paid with two online methods, only the first gets its code-retyping dialog, so the second is refunded without that check. The cash drawer also opens before the online check, and stays open if the cashier then cancels. The confirmation question shows only a total, so the cashier cannot see how much goes back to each payment method.

Every online payment should be confirmed separately, the drawer should open only once all of them are confirmed, and the question should list each refunded payment with its amount.

The weakness is in OkHandle, which treats an order's payments as if there were at most one online line. It shows a question with ReturnAmt, opens the cash drawer if Paylist holds a PAY_CASH line, and then calls FirstOrDefault to find an Alipay, WeChat or UnionPay line. Only that line gets an OnlinePayRefundWarning dialog. A second online line is skipped silently, and _OkcloseAction runs as if everything had been confirmed.

The order of the steps is a second problem. PushCashBoxHandle runs before the online dialog, so cancelling that dialog leaves the handler through its return with the drawer already open. The refund has not gone ahead, yet the cashier stands in front of an open drawer. The drawer is the one physical effect in this handler, so it belongs after every step that can still be cancelled.

The third gap is the question itself. It contains only the total, although the drawer and dialog steps depend on which payment methods the order used. With a split payment, the cashier cannot tell from the question how much cash to hand back or which online payments will ask for a code. One row per refunded line, with payname and rramt, answers both before OK is pressed.

Take an order with cash 30, WeChat 20, Alipay 50 and a PAY_REMOVE line of 10, in that order. The constructor gives a ReturnAmt of 100, because the PAY_REMOVE line is excluded. Today the question says 退款金额100 and nothing about the split, the drawer opens, and one dialog appears for the WeChat line. If the cashier accepts it, _OkcloseAction runs and the Alipay line has never been confirmed. If the cashier cancels it, the handler ends with the drawer open.

With the new behaviour, the same order produces the total of 100 followed by three rows, for 30, 20 and 50, and then the same closing question. After OK, the WeChat dialog appears, then the Alipay dialog, and only then does the drawer open and _OkcloseAction run. Cancelling either dialog ends the handler with the drawer closed. An order with a single cash line of 30 still opens the drawer and closes without any dialog, and its only visible difference is one extra row in the question.

The rows have to add up to the total, so both should come from the same lines. ReturnAmt is computed once in the constructor, while Paylist has a public setter and could be replaced later. If I built the rows from Paylist when OK is pressed, they could disagree with the total above them. I therefore keep the filtered list that the constructor sums and build the rows from that list. Recomputing ReturnAmt on OK would also keep them consistent, but it would overwrite a value that the documentation describes as set once, and nothing here needs that change.

For the online step I considered one dialog covering all online lines, with the names joined. OnlinePayRefundWarning takes a single payname, though, and probably uses it as its label, so a joined string could read badly or break something inside it. One dialog per line uses the constructor exactly as it is used today. Two Alipay lines would then show two dialogs with the same label. I accept that, because each line is a separate payment and the question has already listed both amounts.

Repeating the dialog is only safe if accepting one has no effect of its own. The class appears to be a warning that asks for a code and returns a result, with the refund itself probably performed by whoever acts on _OkcloseAction. That still has to be checked, because if the dialog did perform the refund, cancelling the second one would leave the first already done. Assuming it only confirms, a cancel anywhere simply abandons the attempt, and the cashier starts again from the question.

A few smaller cases matter. ShowDialog lets other UI work run while it waits, so I copy the online lines into a list before looping, which means a change to Paylist in the meantime cannot break the enumeration. A line with an rramt of 0 still gets its row and, if it is online, its dialog, because today's selection does not look at the amount either. If every line is PAY_REMOVE, no rows are added and the question is exactly today's text with a total of 0. A long list makes the message box taller, so its layout deserves a quick look with four or five lines.

What the rest of the program relies on does not move. The order list view model reads Remark and RetPrintFlag from this class after the dialog, and neither is involved. ReturnAmt keeps its name, its setter and its value, and the drawer still opens for any cash line, however many there are. The comments that describe a single online dialog and an early drawer become false, so they have to describe the new sequence, including the summary at the top of the file.

A test should pin down the order of the steps, not just their presence. With the 30, 20 and 50 order, it should expect two dialogs in payment order and the drawer only after both. It should then cancel the second dialog and expect neither the drawer nor _OkcloseAction. The question text is worth checking separately, including that the PAY_REMOVE line of 10 has no row. This class creates its dialogs and its cash box object directly, so these checks probably have to be made by hand at a till unless those parts are made replaceable, which I leave out of this work.

@@ -1,11 +1,14 @@
 /*
  * Runs the confirmation of a whole-order refund. The constructor totals the refundable amount from
- * the order's payment lines and loads the reason choices. On OK, the cashier confirms the amount,
- * the cash drawer is opened if any line was paid in cash, and the first online-payment line, if
- * there is one, opens the code-retyping dialog. _OkcloseAction runs only when every step passes.
+ * the order's payment lines and loads the reason choices. On OK, the cashier confirms the amount
+ * and its split by payment line, then each online-payment line opens its own code-retyping dialog,
+ * and after that the cash drawer is opened if any line was paid in cash. _OkcloseAction runs only
+ * when every step passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using DravaTro.ViewModelHelper;
 
@@ -27,6 +30,11 @@
 
         public ObservableCollection<t_sale_paywayDto> Paylist { get => _Paylist; set { _Paylist = value; RaisePropertyChanged("Paylist"); } }
         ObservableCollection<t_sale_paywayDto> _Paylist = null;
+
+        /// <summary>
+        /// The payment lines that ReturnAmt is summed from, in the order of the constructor's paylist.
+        /// </summary>
+        private readonly List<t_sale_paywayDto> _refundLines;
 
 
         public ObservableCollection<t_bi_reason_infoDto> Reasonlist { get => _Reasonlist; set { _Reasonlist = value; RaisePropertyChanged("Reasonlist"); } }
@@ -56,7 +64,7 @@
 
         /// <summary>
         /// This is set once in the constructor and raises no change notification, so later edits to
-        /// Paylist do not change it.
+        /// Paylist do not change it. The question asked on OK lists the lines it was summed from.
         /// </summary>
         public decimal ReturnAmt { get => _ReturnAmt; set { _ReturnAmt = value; } }
         decimal _ReturnAmt = 0;
@@ -70,10 +78,11 @@
         {
             this.Paylist = paylist;
 
-            // Lines whose payid is Constants.PAY_REMOVE are left out of the total. For example,
-            // cash rramt 30 plus a PAY_REMOVE line of 20 gives ReturnAmt 30. paylist must not be
-            // null.
-            this.ReturnAmt = paylist.Where(c => c.payid != Constants.PAY_REMOVE).Sum(i => i.rramt);
+            // Lines whose payid is Constants.PAY_REMOVE are left out of the total and of the split
+            // shown on OK. For example, cash rramt 30 plus a PAY_REMOVE line of 20 gives ReturnAmt
+            // 30 and a single row. paylist must not be null.
+            this._refundLines = paylist.Where(c => c.payid != Constants.PAY_REMOVE).ToList();
+            this.ReturnAmt = this._refundLines.Sum(i => i.rramt);
 
             // The reason choices replace Reasonlist through its notifying setter.
             Reasonlist = ReasonBus.QueryReasonList("5").ToObservableCollection();
@@ -82,31 +91,64 @@
 
         private void OkHandle()
         {
-	    CMessageBoxResult result1 = CMessageBox.Show("退款金额" + ReturnAmt + Environment.NewLine + "确定全单退款吗? ", "", CMessageBoxButton.OKCancel);
+	    CMessageBoxResult result1 = CMessageBox.Show(BuildConfirmText(), "", CMessageBoxButton.OKCancel);
             if (result1 == CMessageBoxResult.Cancel)
                 return;
 
-            // One cash line is enough to open the drawer. This happens before the online-payment
-            // check, so the drawer opens even if that dialog is then cancelled.
+            // The online lines come before the drawer, so cancelling one of their dialogs ends the
+            // handler with the drawer still closed and without calling _OkcloseAction.
+            if (!ConfirmOnlineLines())
+                return;
+
+            OpenDrawerForCash();
+
+            _OkcloseAction();
+        }
+
+        /// <summary>
+        /// Builds the question asked on OK: the total, one row for each refunded payment line, and
+        /// the closing question.
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("退款金额" + ReturnAmt + Environment.NewLine);
+            foreach (var line in _refundLines)
+            {
+                text.Append("    " + line.payname + ": " + line.rramt + Environment.NewLine);
+            }
+            text.Append("确定全单退款吗? ");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows one dialog for each Alipay, WeChat or UnionPay line, labelled with its payname.
+        /// Returns false as soon as one of them is cancelled.
+        /// </summary>
+        private bool ConfirmOnlineLines()
+        {
+            // The lines are copied first because Paylist could change while a dialog is open.
+            var onlineLines = Paylist.Where(c => c.payid == Constants.PAY_ALIPAY || c.payid == Constants.PAY_WECHAT || c.payid == Constants.PAY_UNIONPAY).ToList();
+            foreach (var pay in onlineLines)
+            {
+                OnlinePayRefundWarning fun = new OnlinePayRefundWarning(pay.payname);
+                if (fun.ShowDialog() == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the drawer once if there is at least one cash line.
+        /// </summary>
+        private void OpenDrawerForCash()
+        {
             int cashcount = Paylist.Where(c => c.payid == Constants.PAY_CASH).Count();
             if (cashcount > 0)
             {
                 ///推送钱箱
                 CashBusiness.PushCashBoxHandle();
             }
-
-            // Only the first Alipay, WeChat or UnionPay line is used, so an order with two online
-            // lines shows a single dialog, labelled with that line's payname.
-            var pay = Paylist.FirstOrDefault(c => c.payid == Constants.PAY_ALIPAY || c.payid == Constants.PAY_WECHAT || c.payid == Constants.PAY_UNIONPAY);
-            if (pay != null)
-            {
-                OnlinePayRefundWarning fun = new OnlinePayRefundWarning(pay.payname);
-                // A false result ends the handler without calling _OkcloseAction.
-                if (fun.ShowDialog() == false)
-                    return;
-            }
-
-            _OkcloseAction();
         }
     }
 }
